The four header-based authorization attributes for RetornoConsultaDownloadXmlCompartilhado (update, insert, delete and query) each carry their own full copy of the same check: service lookup, entity name, header choice and the Authorize entry point. Only the operation differs. Any change to the check has to be made four times, and a missed copy would make one operation decide differently from the rest. The check should exist once, with each attribute stating only its operation. Attribute names, parameterless construction, Authorize and its optional argument, and every result must stay as they are.

The header-based attributes come in four classes, one per operation, and each one is complete in itself. It has a private `_domainService` field, an `IsAuthorized` override that settles on a service and calls `BeltaroAutorization.ValidateAuthorization`, and a public `Authorize` that stores its argument and runs the override with two nulls. Apart from comments, the insert, delete and query bodies differ in exactly one token: the member of `AuthorizationType` they pass.

The update class says as much in its own summary, which states that the next three classes repeat it with Insert, Delete and Query. That is a fair description and also the problem. The entity name string, the choice between `ServiceHelper.GetHttpHeaders()` and the service's `Headers`, and the trailing `false` are all written out four times. Nothing ties the copies together, so the compiler accepts it if one of them drifts.

The cost shows up as soon as the check itself has to change. If the entity name moved or the order of the service lookup changed, I would have to find and alter four places that look alike, and a reviewer would have to compare them token by token. The explanatory comments have already spread out unevenly: the insert copy explains why the stored value is replaced, the delete copy explains why it is stored first, and the query copy notes that no principal is read. Each remark applies to all four.

I want the check in one abstract base class, with four small attributes on top that supply their operation. The update class already has the best commented version of the check, so I turn that one into the base and declare a new, small update attribute under the old name right after it. The body then stays where it is, and the one argument that varied becomes the field `_authorizationType`.

A static helper taking the operation and the service would be the smaller step, but it solves less. Each class would still need its own `_domainService`, its own override and its own `Authorize`, and those are most of the repeated lines. Inheritance fits better here, because the stored service and the entry point are per-instance state and behaviour that all four attributes share.

A single attribute taking the operation as a constructor argument would be shorter still, but it would drop the four type names. Domain operations elsewhere in the program are probably decorated with those names, and other code may construct them directly. Keeping four public classes with public parameterless constructors means that both forms of use compile as before.

The operation travels through the base constructor and not through an abstract property. It is fixed for each attribute type, and a readonly field set during construction says so plainly. The constructor is `internal`, so only classes in the same assembly can build directly on the base. The base itself has to be public, since a public class in C# cannot derive from a less accessible one. That makes one extra public type appear, but being abstract it cannot be applied as an attribute by itself.

Take an insert check where `Authorize` has stored nothing and the context supplies a service S. Under the present lines, the insert class reads its null field, gets S from the context and calls `ValidateAuthorization` with `AuthorizationType.Insert`, the entity name string, `S.Headers` and `false`. Under the new lines, the insert attribute's constructor has put `AuthorizationType.Insert` into `_authorizationType`, and the inherited override makes the call with those same four arguments.

Now take `new RetornoConsultaDownloadXmlCompartilhadoDeleteCustomAuthorizationAutoAttribute().Authorize()`. Today the parameter defaults to null, the field becomes null, and `IsAuthorized(null, null)` finds no context to ask, so the headers come from `ServiceHelper.GetHttpHeaders()` and the operation is Delete. Afterwards the same expression compiles against the inherited `Authorize`, follows the same path and passes Delete from the field. Passing a service S in place of nothing gives `S.Headers` in both cases.

The stored service needs a careful look, because a field that moves to a base class can sound as if it becomes shared. It does not: `_domainService` is an instance field, so each attribute object keeps its own slot, just as it has one today. A service given to an update attribute stays invisible to a query attribute. The comment about not keeping a service found in a call's context moves along with the field and remains true.

Any code that subclasses one of the four attributes should also keep working, since `IsAuthorized` stays a protected override further up the chain and `Authorize` stays public and non-virtual. Attribute usage rules are inherited from `AuthorizationAttribute` through the extra level, because I declare no usage of my own on the base. Already compiled callers that refer to `Authorize` on a concrete type should resolve it on the base, as the runtime searches parent classes for a method.

One assumption has to be checked: the new field and constructor use `AuthorizationType` as an ordinary value type. The present calls only pass members such as `AuthorizationType.Insert`, which is how an enum reads, and it is very probably one. If it turned out to be a holder of constants, the field would need the type of those constants instead, and the build would say so at once.

The comments need attention as well. The file header says that each header-based attribute resolves the service, which would no longer be accurate, so it now says that the attributes name their operation and that the check lives in the base. The remark that no principal is read moves from the query copy to the shared `Authorize`. The other remarks in the removed copies repeat what the surviving documentation covers or what the two statements of `Authorize` show.

A test should pin the only thing that can now go wrong on its own, which is the pairing of type name and operation. For each of the four attributes it should call `Authorize` with a service whose headers are known and confirm that the result equals a direct `ValidateAuthorization` call with the matching operation, the entity name, those headers and `false`. A second case without an argument should compare against `ServiceHelper.GetHttpHeaders()`. A copy and paste slip in one of the small constructors is the likeliest mistake, and the first case should catch it wherever the operations lead to different results.

@@ -1,7 +1,8 @@
 /*
  * Defines allow-all and header-based authorization attributes for
  * RetornoConsultaDownloadXmlCompartilhado, one of each for update, insert, delete and query. The
- * allow-all ones return Allowed without reading any argument. Each header-based one first resolves
+ * allow-all ones return Allowed without reading any argument. The header-based ones only name
+ * their operation; the check itself is written once, in their abstract base class. It first resolves
  * a DadosPdvDSDomainService, preferring the one stored by Authorize over one from the
  * authorization context. It then calls ValidateAuthorization with its operation, a name string
  * built from the namespace and entity name, false, and the service's Headers; with no service, it
@@ -68,16 +69,29 @@
     }
 
     /// <summary>
-    /// Update attribute that delegates the decision to ValidateAuthorization; the next three
-    /// classes repeat it with Insert, Delete and Query.
+    /// Shared check of the header-based attributes. It delegates the decision to
+    /// ValidateAuthorization; the four classes below differ only in the operation they hand over.
     /// </summary>
-    public class RetornoConsultaDownloadXmlCompartilhadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation sent to ValidateAuthorization; fixed by the concrete attribute.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private DadosPdvDSDomainService _domainService = null;
+
+        /// <summary>
+        /// Internal, so only the attributes of this assembly can build on the check.
+        /// </summary>
+        internal RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -94,7 +108,7 @@
             // the same call with no service in the context sends ServiceHelper.GetHttpHeaders
             // instead.
             return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Update,
+                _authorizationType,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaDownloadXmlCompartilhado",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
@@ -108,97 +122,49 @@
         {
             this._domainService = domainService;
             // IsAuthorized is protected, so this is the public route to it; the null arguments
-            // keep the context lookup from running.
+            // keep the context lookup from running. The override never reads the principal.
             return this.IsAuthorized(null, null);
 
         }
     }
-    public class RetornoConsultaDownloadXmlCompartilhadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for updates.
+    /// </summary>
+    public class RetornoConsultaDownloadXmlCompartilhadoUpdateCustomAuthorizationAutoAttribute : RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Null until Authorize assigns it; no other code here writes it.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoConsultaDownloadXmlCompartilhadoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Insert variant: only the AuthorizationType differs from the update check.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Insert,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaDownloadXmlCompartilhado",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Replaces any earlier value, so a service from a previous call does not linger once
-            // null is passed.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
         }
     }
-    public class RetornoConsultaDownloadXmlCompartilhadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for inserts.
+    /// </summary>
+    public class RetornoConsultaDownloadXmlCompartilhadoInsertCustomAuthorizationAutoAttribute : RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Same stored-service slot as in the other Auto classes.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoConsultaDownloadXmlCompartilhadoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Delete variant; same name string and header choice as the others.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Delete,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaDownloadXmlCompartilhado",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Stored before the check so that IsAuthorized can see it through the field.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
         }
     }
-    public class RetornoConsultaDownloadXmlCompartilhadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for deletes.
+    /// </summary>
+    public class RetornoConsultaDownloadXmlCompartilhadoDeleteCustomAuthorizationAutoAttribute : RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Service from the last Authorize call, reused by later checks on this instance.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoConsultaDownloadXmlCompartilhadoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Query variant; ValidateAuthorization's result is passed back as is.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Query,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaDownloadXmlCompartilhado",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
         }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+    }
+    /// <summary>
+    /// Runs the shared check for queries.
+    /// </summary>
+    public class RetornoConsultaDownloadXmlCompartilhadoQueryCustomAuthorizationAutoAttribute : RetornoConsultaDownloadXmlCompartilhadoCustomAuthorizationAutoAttribute
+    {
+        public RetornoConsultaDownloadXmlCompartilhadoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            this._domainService = domainService;
-            // No principal is supplied, and the override never reads one.
-            return this.IsAuthorized(null, null);
-
         }
     }
 }
